The three weather icon groups in TBmpType follow the same thirteen-value layout, but nothing in the code uses that fact. Code that needs the group of a weather type, or its position in a group, has to list every member in a switch. Moving a setting from one weather area to another needs another hand-written mapping. Please add a small, checked way to do three things: tell whether a type is a weather icon, find its group and slot, and get the matching type in another group. Existing enum values must stay exactly as they are.

TBmpType is a plain enum. The clock parts and ETypeBackground come first. ETypeCustom is 8. After it come three weather icon groups, commented as weather [0], [1] and [2], with the screen positions 左上, 左下 and 右下. The doc comment on ETypeCustom already says the groups occupy 9..21, 22..34 and 35..47, with thirteen values each in the same order. The enum has no code behind that statement. It is only a promise in a comment.

The program switches on individual members. One switch has a case for TBmpType.ETypeWeatherIconFc0To12 and another has a case for TBmpType.ETypeWeatherIcon1FcNight3. Code like that has to name every weather member, and it probably repeats one shape of logic three times, once per group. The need is a way to treat a weather type as a pair: its group (0..2) and its slot (0..12) within that group. It should also be possible to go back from a pair to the enum member.

I will add a static class of extension methods next to the enum, in the same namespace. The values stay as they are. The numbers may be stored in skin data, or used as indexes elsewhere, so they must not move. Adding new members to the enum, such as a marker for the first or last weather value, would change nothing numerically if they went at the end. It would still add names that existing switches do not cover and that could be mistaken for real image kinds. The bounds I need already exist as members: ETypeWeatherIconCur is the first weather value and ETypeWeatherIcon2FcNight5 is the last. So IsWeatherIcon is a range check between those two. In C#, subtracting two values of the same enum gives an int, and adding an int to an enum gives the enum. The arithmetic stays readable and needs no casts.

There are two constants, three groups and thirteen slots per group. GetWeatherGroup returns (type - ETypeWeatherIconCur) / 13. GetWeatherSlot returns the same difference modulo 13. Both return -1 for types that are not weather icons, such as ETypeBackground or ETypeCustom. A sentinel suits callers that test many types in a loop, where throwing would be awkward. Going the other way is different. GetWeatherIcon(group, slot) with an out-of-range argument would build an enum value that names nothing, so it throws ArgumentOutOfRangeException. ToWeatherGroup(type, group) maps a weather type to the same slot in another group. It throws ArgumentException when the type is not a weather icon, because no slot exists to carry over. These exceptions need `using System;`, which the file does not have yet, so I add it above the namespace.

I considered a lookup table of three arrays holding the thirteen members each. It would survive a reordering of the enum. It would also duplicate all thirty-nine names, and the file's own comments already guarantee the fixed layout. Arithmetic keeps the helpers short. It does rely on the layout staying contiguous, so I make the comments state this more firmly. Each group header gets its value range and group number. The header comment at the top of the file says that the weather helpers depend on the equal layout. The ETypeCustom doc gets a sentence saying that inserting a value anywhere before the end breaks both the ranges and the helpers.

Two examples with real values. Take ETypeWeatherIcon1FcNight3. Counting from ETypeWeatherIcon1Cur at 22, the members run Fc0To12 23, Fc12To24 24, Day1 25 through Day5 29, Night1 30, Night2 31, so Night3 is 32. The difference from ETypeWeatherIconCur (9) is 23. The group is 23 / 13 = 1 and the slot is 23 % 13 = 10. Today a caller has no way to get these numbers except by listing cases. Calling ToWeatherGroup(0) on that type gives 9 + 0 * 13 + 10 = 19, which is ETypeWeatherIconFcNight3 in the 左上 group. ToWeatherGroup(2) gives 35 + 10 = 45, ETypeWeatherIcon2FcNight3. Second example: ETypeWeatherIconFc0To12 is 10, so the difference is 1, the group is 0 and the slot is 1. ETypeTimeAMPM (6) fails the range check, so GetWeatherGroup returns -1 and ToWeatherGroup throws.

Edge cases include the two ends of the range. ETypeWeatherIconCur gives group 0, slot 0. ETypeWeatherIcon2FcNight5 gives difference 38, group 2, slot 12. Both stay inside the constants. The lower bound must not let ETypeCustom (8) through, and the comparison starts at ETypeWeatherIconCur, so it does not. A value cast from an int outside the declared members fails IsWeatherIcon and gets the sentinel, and does not produce a bogus group. The old enum-name spelling ETYpeTimeHourUnits stays as it is, since other code may refer to it.

No existing caller changes behaviour. Every enum member keeps its name and value, so the existing case labels compile and match as before. The new class is purely additive. Callers can move to it when they choose. The class is named TBmpTypeExtensions, in the usual style for extension holders. Callers in the AndroidSkinTool namespace pick it up without a new using.

A test should walk every TBmpType value. It should check that GetWeatherIcon(GetWeatherGroup(t), GetWeatherSlot(t)) returns t for each weather type. It should check that the non-weather types give -1 from both lookups. It should check that ToWeatherGroup keeps the member name suffix: the name with "Icon1" or "Icon2" replaced, or with "Icon" for group 0, matches across the groups. That check is what really guards against someone inserting an icon into only one group. Finally it should check that group 3 and slot 13 throw ArgumentOutOfRangeException, and that ETypeBackground passed to ToWeatherGroup throws ArgumentException.

@@ -2,8 +2,11 @@
  * Defines the enums for the supported screen resolutions and for the kinds of image drawn on a
  * widget. TScreenType values from 0 upward serve as list indexes in WidgetInfo, so their order
  * must match the size lists built there. TBmpType lists the clock parts, the background and a
- * custom image, then three weather icon groups with the same layout.
+ * custom image, then three weather icon groups with the same layout. TBmpTypeExtensions relies on
+ * that layout to map a weather icon type to its group and slot and back.
  */
+using System;
+
 namespace AndroidSkinTool
 {
     public enum TScreenType
@@ -42,11 +45,12 @@
         ETypeBackground,
         /// <summary>
         /// Custom is 8, so the weather groups occupy 9..21, 22..34 and 35..47, with thirteen values
-        /// each in the same order.
+        /// each in the same order. The weather helpers in TBmpTypeExtensions compute with these
+        /// ranges, so no value may be inserted before the end of the enum.
         /// </summary>
         ETypeCustom,
 
-        // weather [0] 左上
+        // weather [0] 左上 : group 0, 9..21
         ETypeWeatherIconCur,      // 現在の天気アイコン
         ETypeWeatherIconFc0To12,
         ETypeWeatherIconFc12To24,
@@ -61,7 +65,7 @@
         ETypeWeatherIconFcNight4,
         ETypeWeatherIconFcNight5,
 
-        // weather [1] 左下
+        // weather [1] 左下 : group 1, 22..34
         ETypeWeatherIcon1Cur,      // 現在の天気アイコン
         ETypeWeatherIcon1Fc0To12,
         ETypeWeatherIcon1Fc12To24,
@@ -76,7 +80,7 @@
         ETypeWeatherIcon1FcNight4,
         ETypeWeatherIcon1FcNight5,
 
-        // weather [2] 右下
+        // weather [2] 右下 : group 2, 35..47
         ETypeWeatherIcon2Cur,      // 現在の天気アイコン
         ETypeWeatherIcon2Fc0To12,
         ETypeWeatherIcon2Fc12To24,
@@ -91,4 +95,68 @@
         ETypeWeatherIcon2FcNight4,
         ETypeWeatherIcon2FcNight5
     }
+
+
+    /// <summary>
+    /// Helpers for the weather icon types. The three groups share one layout, so a weather type is
+    /// described by its group (0..2) and its slot (0..12) within that group.
+    /// </summary>
+    public static class TBmpTypeExtensions
+    {
+        /// <summary>Number of weather icon groups.</summary>
+        public const int WeatherGroupCount = 3;
+
+        /// <summary>Number of types in each weather icon group.</summary>
+        public const int WeatherSlotCount = 13;
+
+        /// <summary>True for any weather icon type of the three groups.</summary>
+        public static bool IsWeatherIcon(this TBmpType type)
+        {
+            return type >= TBmpType.ETypeWeatherIconCur && type <= TBmpType.ETypeWeatherIcon2FcNight5;
+        }
+
+        /// <summary>Group (0..2) of a weather icon type, or -1 for any other type.</summary>
+        public static int GetWeatherGroup(this TBmpType type)
+        {
+            if (!type.IsWeatherIcon())
+            {
+                return -1;
+            }
+            return (type - TBmpType.ETypeWeatherIconCur) / WeatherSlotCount;
+        }
+
+        /// <summary>Slot (0..12) of a weather icon type within its group, or -1 for any other type.</summary>
+        public static int GetWeatherSlot(this TBmpType type)
+        {
+            if (!type.IsWeatherIcon())
+            {
+                return -1;
+            }
+            return (type - TBmpType.ETypeWeatherIconCur) % WeatherSlotCount;
+        }
+
+        /// <summary>Weather icon type for the given group and slot.</summary>
+        public static TBmpType GetWeatherIcon(int group, int slot)
+        {
+            if (group < 0 || group >= WeatherGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            if (slot < 0 || slot >= WeatherSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return TBmpType.ETypeWeatherIconCur + group * WeatherSlotCount + slot;
+        }
+
+        /// <summary>Weather icon type with the same slot in another group.</summary>
+        public static TBmpType ToWeatherGroup(this TBmpType type, int group)
+        {
+            if (!type.IsWeatherIcon())
+            {
+                throw new ArgumentException("not a weather icon type: " + type, "type");
+            }
+            return GetWeatherIcon(group, type.GetWeatherSlot());
+        }
+    }
 }
